Every link a beacon reports between other stations is taken over however poor its signal quality, and the same goes for the links offered to the topology planner for the next beacon. Barely usable links can therefore clutter the mesh picture and compete for one of only two advertised places. Callers should be able to ask for a minimum signal quality in percent in both directions. Links that involve the own station must survive when evaluating a received beacon, and the setting may only remove links, never change which report counts. Without it, everything behaves as today.

The class has two jobs. ErzeugeLinksAusBake turns a received beacon into a link pair between the own station and the sender, sender-to-neighbour links and relayed third-party links, and then removes duplicates by direction. ErzeugeTopologieDeltas goes the other way and lets the planner choose up to two links for the next beacon. Quality travels along with each link in both methods, but neither gives the caller a way to say that a link is too poor to bother with.

On the receiving side the gap sits at the end of the method. The links are grouped by direction, the last entry of each group is taken, and the result goes straight into an array. Nothing between the grouping and the return looks at quality. A report of quality 15, which by the loss rule in this class means 85 percent loss, ends up in the result next to a report of quality 95.

On the sending side the caller's links go to the planner untouched, together with the time, the age limit and a fixed count of 2. With only two places to give away, a weak candidate costs more here than on the receiving side. How the planner weighs quality is its own affair and would have to be checked there; a caller who wants a hard lower limit has no way to express it in this call.

I want one optional integer at the end of each parameter list, with 0 meaning off. The view model calls the receiving method with four positional arguments, and that call keeps compiling and keeps its result. A fixed limit inside the class would be shorter, but it would silently remove links for everyone. A weak link can still be the only path to a remote station, so the choice belongs to the caller.

Where the check sits on the receiving side matters. If weak reports were discarded while the links are still being collected, a weak later report would vanish before the grouping, and an earlier, stronger report for the same direction would surface instead. That changes which report counts, which is a different feature. Placing the check after the last entry has been picked means the result with a limit is always a subset of the result without one, in the same order.

A concrete case shows the difference. Suppose the same direction arrives twice in one beacon, first with quality 80 and later with quality 20. Today the entry with 20 is returned. With a limit of 40 and the check placed after the grouping, that direction is absent altogether. With an early check the entry with 80 would appear, although the present rule has already decided against it. I prefer the absent direction, because it is easy to explain and easy to test.

Links with the own station at either end need an exception on this side. They rest on a beacon that has just been received, so dropping them would hide a station we demonstrably hear. Take a beacon that yields the own pair at quality 25, a neighbour link at 15 and a relayed link at 60. Today that is four links. With a limit of 40 it becomes three: both directions of the pair and the relayed one. The exception compares callsigns without regard to case, as the grouping does. It also covers a beacon whose sender is the own station, where the neighbour entries start at the own station and are likewise kept.

The sending side gets no such exception. There the question is not whether we hear someone but whether a link is worth one of two places on the air, and a poor link of our own is as poor a use of that place as anyone else's. The check therefore runs before the planner, so the planner spends its places on candidates that qualify. Given candidates of quality 90, 20 and 55, the planner receives all three today; with a limit of 50 it receives those with 90 and 55. Filtering its choice afterwards could leave a place empty while a good link waits.

If fewer than two candidates qualify, fewer links can be advertised, and with none left the planner gets an empty sequence. I expect it to cope, since a station that knows no links probably produces the same input, but that is worth a check. The hop depth still follows the position among the chosen links, so the first keeps 2 and the second 3.

The bounds need a clear meaning. The comparison is inclusive, so a link of exactly 40 passes a limit of 40. Zero and negative values switch the check off, and anything above 100 counts as 100, so an overshooting setting still admits a perfect link. I prefer this to throwing, because such a value probably comes from a user setting. With the check off, the sending side hands on the very same sequence object, so even a null argument reaches the planner exactly as it does now. One detail belongs in the documentation: reported qualities are raised to at least 10 when a beacon is evaluated, so limits up to 10 have no effect there.

The receiving side reads the quality from the finished link, through the same property that ErzeugeTopologieDeltas already uses. That gives a simple promise: any returned link between other stations shows at least the requested quality. It also means the discount for hop depth plays no part. Since documenting a single parameter can trigger compiler warnings about its neighbours, I describe the whole parameter list of both methods.

Tests should first pin down that leaving the argument out and passing 0 give identical results. Beyond that I would cover a quality exactly at the limit and one point below it, the own pair surviving a limit above its quality, and the doubled direction with 80 and 20 disappearing at 40. For the sending side, a weak candidate must never appear among the advertised links, and a limit of 150 must behave like 100.

@@ -3,7 +3,8 @@
  * as topology entries in the next beacon. ErzeugeLinksAusBake adds a link pair between the own
  * station and the sender, sender-to-neighbour links and relayed third-party links, then removes
  * duplicates by direction. ErzeugeTopologieDeltas lets the topology planner choose up to two links
- * and maps them to the beacon's short link records.
+ * and maps them to the beacon's short link records. Both methods take an optional minimum signal
+ * quality that keeps weak links out of the result; it is off by default.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -16,11 +17,26 @@
     /// Returns no links when either callsign is empty after normalisation. Normalisiere can throw
     /// if the beacon lacks a version or locator.
     /// </summary>
+    /// <remarks>
+    /// The minimum quality only ever removes links. It is checked once the duplicates are gone, so
+    /// a weak report that wins its direction takes that direction with it and does not bring back
+    /// the report it replaced.
+    /// </remarks>
+    /// <param name="eigeneStation">Own callsign; normalised before use.</param>
+    /// <param name="bakeAbsender">Callsign of the beacon's sender; normalised before use.</param>
+    /// <param name="bake">The decoded beacon.</param>
+    /// <param name="jetzt">Time stamped on every created link.</param>
+    /// <param name="mindestQualitaetProzent">
+    /// Lowest signal quality a link between other stations may have; 0 or less switches the check
+    /// off. Links with the own station at either end are always kept. Reported qualities are raised
+    /// to at least 10, so values up to 10 remove nothing.
+    /// </param>
     public static IReadOnlyList<MeshLink> ErzeugeLinksAusBake(
         string eigeneStation,
         string bakeAbsender,
         Fb2BakeKurzNutzlast bake,
-        DateTimeOffset jetzt)
+        DateTimeOffset jetzt,
+        int mindestQualitaetProzent = 0)
     {
         ArgumentNullException.ThrowIfNull(bake);
         var station = StationsProfilPruefung.NormalisiereRufzeichen(eigeneStation);
@@ -95,6 +111,10 @@
                 link => link.VonRufzeichen + ">" + link.NachRufzeichen,
                 StringComparer.OrdinalIgnoreCase)
             .Select(gruppe => gruppe.Last())
+            // Only now is the quality checked, so the choice within each direction stays the same
+            // with and without a minimum.
+            .Where(link => ErreichtMindestQualitaet(link, mindestQualitaetProzent)
+                || BeruehrtStation(link, station))
             .ToArray();
     }
 
@@ -102,16 +122,30 @@
     /// Asks the planner for at most two links and passes the sequence through. Hop depth comes from
     /// position: the first chosen link gets 2, the second 3.
     /// </summary>
+    /// <remarks>
+    /// The minimum quality is applied before the planner chooses, so a weak link cannot take one of
+    /// the two places from a better one. Fewer links may be advertised as a result.
+    /// </remarks>
+    /// <param name="eigeneStation">Own callsign, passed to the planner.</param>
+    /// <param name="links">Known mesh links the planner may choose from.</param>
+    /// <param name="jetzt">Current time, passed to the planner.</param>
+    /// <param name="maximalesAlter">Age limit for links, passed to the planner.</param>
+    /// <param name="sequenz">Sequence number, passed to the planner.</param>
+    /// <param name="mindestQualitaetProzent">
+    /// Lowest signal quality a link may have to be offered to the planner; 0 or less switches the
+    /// check off. It applies to the own station's links as well.
+    /// </param>
     public static IReadOnlyList<Fb2BakeTopologieLinkKurz> ErzeugeTopologieDeltas(
         string eigeneStation,
         IEnumerable<MeshLink> links,
         DateTimeOffset jetzt,
         TimeSpan maximalesAlter,
-        int sequenz = 0)
+        int sequenz = 0,
+        int mindestQualitaetProzent = 0)
     {
         var auswahl = MeshTopologiePaketPlaner.WaehleFunkTopologieLinks(
             eigeneStation,
-            links,
+            BegrenzeAufMindestQualitaet(links, mindestQualitaetProzent),
             jetzt,
             maximalesAlter,
             2,
@@ -157,4 +191,29 @@
     /// </summary>
     private static int VerlustAusQualitaet(int qualitaetProzent)
         => Math.Clamp(100 - Math.Clamp(qualitaetProzent, 0, 100), 0, 100);
+
+    /// <summary>
+    /// The comparison is inclusive. A minimum of 0 or less accepts every link, and one above 100
+    /// counts as 100.
+    /// </summary>
+    private static bool ErreichtMindestQualitaet(MeshLink link, int mindestQualitaetProzent)
+        => mindestQualitaetProzent <= 0
+            || link.SignalQualitaetProzent >= Math.Min(mindestQualitaetProzent, 100);
+
+    /// <summary>
+    /// Hands back the given sequence itself when the check is off.
+    /// </summary>
+    private static IEnumerable<MeshLink> BegrenzeAufMindestQualitaet(
+        IEnumerable<MeshLink> links,
+        int mindestQualitaetProzent)
+        => mindestQualitaetProzent <= 0
+            ? links
+            : links.Where(link => ErreichtMindestQualitaet(link, mindestQualitaetProzent));
+
+    /// <summary>
+    /// True when the station is at either end of the link, ignoring case.
+    /// </summary>
+    private static bool BeruehrtStation(MeshLink link, string station)
+        => link.VonRufzeichen.Equals(station, StringComparison.OrdinalIgnoreCase)
+            || link.NachRufzeichen.Equals(station, StringComparison.OrdinalIgnoreCase);
 }
